A consumable can be used again the moment the last use went through. Each server use with a free unit applies the full list of effects, so a player can burn through a stack in an instant, and designers cannot pace strong items. Let an item define a minimum number of seconds between two accepted uses, with no limit by default. A use that comes too early should quietly do nothing: no unit taken, no effects, no eating sound. Failed uses and replays should not start the wait, copies of an item should keep a running wait, and resetting should clear it.

On the server, Use has a single condition for going ahead: when ConsumeItemOnUse is set, ReduceStackSize(1) has to return 1. If it does, the method fetches the stats and runs through the effects. Nothing looks at when the item was last used. With ConsumeItemOnUse off there is no condition at all, so such an item can apply its effects on every server tick that triggers it. The gap is that the component remembers nothing about earlier uses and offers designers no value with which to limit them.

The natural home for the limit is this component, because it already owns the decision whether a use goes ahead and already carries a per-item option in ConsumeItemOnUse. I want one more public field, UseCooldown, in seconds. Its default is zero, and zero or less means unlimited, so item definitions that never mention it keep behaving as they do today. Putting the pacing into the individual effects would be worse: by the time an effect is asked to apply, the unit has already been taken, and a refusal there would cost the player an item for nothing.

For the timing I store the moment from which the next use is accepted, not the moment of the last one. A starting value of zero then simply means ready, without a separate flag for an item that has never been used. The comparison is Time.time >= readyTime, so a use exactly at the end of the wait is accepted. UseCooldown is tested first, which means that switching the limit off also lifts a wait that is still running.

The order within the server branch matters. The readiness test has to come before ReduceStackSize, otherwise an early use would still eat a unit. The wait, on the other hand, should begin only after the consume step has succeeded. If the stack cannot give up a unit, the existing warning is logged and the method returns, and in that case the stored time stays as it was. I add no warning for an early use, since a player pressing the button repeatedly is ordinary behaviour and would flood the server log.

Take a stack of three with ConsumeItemOnUse on and UseCooldown at 5, used on the server at Time.time 10, 12 and 15. As the code stands there is no such setting, and all three uses reach ReduceStackSize(1); as long as it returns 1, the effects are applied three times and three units are gone. With the limit, the use at 10 is accepted and sets the ready time to 15, the use at 12 returns before touching the stack, and the use at 15 is accepted and moves the ready time to 20. One unit remains.

The other branch needs the same treatment. Any source that is neither the server tick nor the client replay tick plays the Eat sound straight away. If only the server knew about the limit, a player would hear eating for every refused press and think the item had worked. So that branch checks its own ready time and stays silent during the wait. Replays never enter it, so they neither play a sound nor start or extend a wait, which is what I want when the same input is run through again.

I keep two ready times, one for the server and one for the remaining sources. A single value looks simpler, but it breaks if one process plays both roles on the same component instance. With a shared value, a client tick at 10 would set it to 15, and the server tick for that very press would then be refused: a sound, but no effects. I have not established that this setup occurs, but one extra float rules the problem out.

The two clocks will not agree perfectly. A press right at the end of the wait can pass on the client and arrive slightly early on the server, or the server can refuse for lack of a unit while the client has already started its wait. The result is at worst a sound without an effect or a missing sound. The server alone decides about units and effects, so I accept that and do not send the time over the network. The stream formats can stay untouched.

Clone and CopyTo both have to carry the setting, or copied items would silently lose their limit. I also carry the two ready times. If a stack is split by copying, which is probably one use of these methods, a fresh time on the copy would let a player dodge the wait by splitting. Copying from a definition that has never been used still gives a ready item, because its times are zero. Reset clears the setting and both times, so a reused instance does not inherit a wait from its previous life.

The limit belongs to the component instance, so two separately created stacks of the same item each have their own wait. A limit per player would need state keyed by the user and would be a different feature. TooltipConsumableLabelPanel only keeps a list of these components, and since no existing member changes its signature, it needs no change.

Tests should pin down the boundary first: refused just before the ready time, accepted exactly on it. Beyond that, an early server use must leave the stack size and the stats alone, a failed consume must not start a wait, and a replay must leave the next live use free to play its sound. A client use followed by a server use on the same instance must still apply the effects. Finally, a clone of a just-used item must refuse an early use, and a component with UseCooldown at zero must accept two uses at the same instant.

@@ -1,6 +1,10 @@
 /*
  * Consumable use: on the server it optionally takes one unit from the stack and applies each
  * listed effect to the user's stats. Other non-replay sources only play an eating sound.
+ *
+ * An optional cooldown drops uses that follow the last accepted one too closely. The server and
+ * the other non-replay sources each keep their own time for it. Replays neither check nor start
+ * it.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -16,12 +20,28 @@
 	[AllowDerived]
 	public List<IEntityEffect> Effects = new List<IEntityEffect>();
 
+	// Seconds that have to pass between two accepted uses of this item. Zero or less means that
+	// uses are not limited.
+	public float UseCooldown = 0f;
+
+	// Value of Time.time from which the next use is accepted. Server and client side are kept
+	// apart, so that playing the sound for a use can never block its effects if both sides run
+	// on the same instance.
+	private float _serverReadyTime;
+
+	private float _clientReadyTime;
+
 	public override ItemComponentBase Clone()
 	{
 		// The clone gets its own list, but the effect objects in it are the same instances as in
 		// the source.
 		ItemComponentOnUseEffects itemComponentOnUseEffects = new ItemComponentOnUseEffects();
 		itemComponentOnUseEffects.ConsumeItemOnUse = ConsumeItemOnUse;
+		itemComponentOnUseEffects.UseCooldown = UseCooldown;
+		// A running cooldown goes along, so a copy of an item that was just used is not ready
+		// any earlier than the item itself.
+		itemComponentOnUseEffects._serverReadyTime = _serverReadyTime;
+		itemComponentOnUseEffects._clientReadyTime = _clientReadyTime;
 		itemComponentOnUseEffects.Effects.Clear();
 		for (int i = 0; i < Effects.Count; i++)
 		{
@@ -40,6 +60,10 @@
 		else
 		{
 			copyTarget.ConsumeItemOnUse = ConsumeItemOnUse;
+			copyTarget.UseCooldown = UseCooldown;
+			// As in Clone, a running cooldown goes along.
+			copyTarget._serverReadyTime = _serverReadyTime;
+			copyTarget._clientReadyTime = _clientReadyTime;
 			copyTarget.Effects.Clear();
 			for (int i = 0; i < Effects.Count; i++)
 			{
@@ -51,6 +75,10 @@
 	public override void Reset()
 	{
 		ConsumeItemOnUse = false;
+		UseCooldown = 0f;
+		// A reused instance must not inherit a cooldown that is still running.
+		_serverReadyTime = 0f;
+		_clientReadyTime = 0f;
 		if (Effects != null)
 		{
 			Effects.Clear();
@@ -77,6 +105,11 @@
 	{
 		if (data.Session.ExecutionSource == EEventExecutionSource.StandardTickServer)
 		{
+			if (!IsReady(_serverReadyTime))
+			{
+				// Checked before the stack is touched, so an early use costs no unit.
+				return;
+			}
 			// When consuming, use only goes ahead if ReduceStackSize returns 1, so a stack that
 			// cannot give up a unit applies no effects.
 			if (ConsumeItemOnUse && data.Session.RootItem.ReduceStackSize(1) != 1)
@@ -84,6 +117,8 @@
 				Debug.LogWarning("Can't consume empty item.");
 				return;
 			}
+			// The cooldown starts only now, so a use that failed to take a unit does not start it.
+			_serverReadyTime = Time.time + UseCooldown;
 			EntityStats stats = data.Session.Handler.RefCache.Stats;
 			for (int i = 0; i < Effects.Count; i++)
 			{
@@ -98,10 +133,26 @@
 		}
 		else if (data.Session.ExecutionSource != EEventExecutionSource.ReplayTickClient)
 		{
+			if (!IsReady(_clientReadyTime))
+			{
+				// The server is expected to drop this use as well, so no sound is played for it.
+				return;
+			}
+			_clientReadyTime = Time.time + UseCooldown;
 			// Non-server, non-replay use only plays the eat sound, so replays stay silent and
 			// clients apply no effects.
 			data.Session.Handler.RefCache.AudioManager.PlaySoundClientFootstepSource(ESoundGroupType.Eat);
 		}
+	}
+
+	private bool IsReady(float readyTime)
+	{
+		// Without a cooldown every use is accepted, even if a ready time is still stored.
+		if (UseCooldown <= 0f)
+		{
+			return true;
+		}
+		return Time.time >= readyTime;
 	}
 
 	public override EToolTipPanel? GetTooltipPanel()
